Several spots in the game-wide state class say simple things in a roundabout way. The system language is recognised by comparing its printed name with a piece of text, hotkeys are looked up by text names although Escape already uses a typed key, the starting hog list is spelled out as a run of separate statements, and a click fetches the same component twice. A misspelt name in these checks would only show up while the game runs. Please make these places direct and, where possible, checked by the compiler. Languages, hotkeys, hog order and click behaviour must stay exactly the same.

Four places here share one habit: the code goes around something it could state directly. Two of them lean on text where a typed value exists, and two repeat themselves where one expression would do. None of them gives a wrong result today, so this is about readability and about letting the compiler catch mistakes, and whatever I write has to behave identically.

The language choice in `Start` is the clearest case. It reads `Application.systemLanguage` into a variable called `temp`, turns that enum value into text and compares the text with "Russian". The value is already a `SystemLanguage`, so the text step adds nothing except a chance to misspell. A typo there would quietly send every player to English. Comparing with `SystemLanguage.Russian` makes such a typo a compile error, and the two four-line branches that each assign `CurrentLang` shrink to one conditional assignment. The comment about comparing the enum name would become false, so it has to go, while its useful half, that anything other than Russian selects English, stays.

By value: on a Russian system the present code gets the text "Russian", matches, and sets `CurrentLang` to "ru"; the new comparison is true for the same enum value and also gives "ru". On a German system the text is "German", the match fails and the result is "en"; the typed comparison is false and gives "en" too. The strings "ru" and "en" themselves must not change, because the task list compares `CurrentLang` with "ru". I considered making the language an enum of its own, but that would break such comparisons for no gain here.

The hotkeys are the same story. `Input.GetKeyDown` is given "space", "1" and "2", while the Escape check just below already uses `KeyCode.Escape`. An unknown key name is only found out when the call runs, whereas a missing enum member never compiles. The one trap is the digits: in Unity's naming, "1" means the key in the top row and the keypad key is written "[1]". The matching members are therefore `KeyCode.Alpha1` and `KeyCode.Alpha2`, not `Keypad1` and `Keypad2`. Pressing the top-row 1 asks for 1280 by 720 windowed before and after, and the keypad 1 does nothing in either form. Accepting the keypad as well might be pleasant, but it would be new behaviour and does not belong here.

`initActiveHogList` creates an empty list and then names `activHogs` nine more times to fill it. A collection initializer shows the nine entries as the data they are. It compiles to the same sequence of `Add` calls, so the order from "gadalka.hog.kletka" to "ladder" is kept, and each call still produces a fresh list. I keep it a `List<string>` rather than an array because other scripts add hog names to `activHogs` during play. The only difference is that the static field receives the list once it is full instead of while it is empty, which should not matter on Unity's main thread.

In the click handling, `GetComponent<ObjInHUD>()` is called once to test for the component and again to fetch it. Fetching it first into `scInHud` and testing that variable says the same with one lookup. The test still goes through Unity's own conversion to bool, so an inventory object without the component still skips the block, and one that has it still hides the active HUD object and its name and disables the collider. I keep the plain `if (scInHud)` form instead of a comparison with null, since that is how the present test reads.

Nothing public changes its name, type or signature, so callers need no adjustment. A test worth having would call `initActiveHogList` and pin down the nine names in order, then call it again after an extra `Add` and expect nine once more. The language choice and the keys depend on the device and on input, so those are best checked by hand: one run on a Russian system, one on another language, and a press of space, 1 and 2 each.

@@ -113,16 +113,18 @@
 	/// </summary>
 	public static void initActiveHogList()
 	{
-		activHogs = new List<string>();
-		activHogs.Add("gadalka.hog.kletka");
-		activHogs.Add("market.hog.cart");
-		activHogs.Add("mill.hog.crossbow");
-		activHogs.Add("electric.hog.leg");
-		activHogs.Add("lighter");
-		activHogs.Add("shtopor");
-		activHogs.Add("rod");
-		activHogs.Add("whirl");
-		activHogs.Add("ladder");
+		activHogs = new List<string>
+		{
+			"gadalka.hog.kletka",
+			"market.hog.cart",
+			"mill.hog.crossbow",
+			"electric.hog.leg",
+			"lighter",
+			"shtopor",
+			"rod",
+			"whirl",
+			"ladder"
+		};
 	}
 
 	private void Awake ()
@@ -138,16 +140,8 @@
 
 	private void Start ()
 	{
-		SystemLanguage temp = Application.systemLanguage;
-		// Compares the enum name; any system language other than Russian selects English.
-		if (temp.ToString () == "Russian")
-		{
-			CurrentLang = "ru";
-		}
-		else
-		{
-			CurrentLang = "en";
-		}
+		// Any system language other than Russian selects English.
+		CurrentLang = Application.systemLanguage == SystemLanguage.Russian ? "ru" : "en";
 		CoinsCountKey = PlayerSaveKey + "_CoinsCount";
 		CoinsCount = PlayerPrefs.GetInt (CoinsCountKey, 0);
 		
@@ -160,15 +154,15 @@
 
 	private void Update ()
 	{
-		if (Input.GetKeyDown ("space"))
+		if (Input.GetKeyDown (KeyCode.Space))
 		{
 			 Screen.fullScreen = !Screen.fullScreen;
 		}
 		
-		if (Input.GetKeyDown ("1"))
+		if (Input.GetKeyDown (KeyCode.Alpha1))
 			Screen.SetResolution(1280, 720, false);
 			
-		if (Input.GetKeyDown ("2"))
+		if (Input.GetKeyDown (KeyCode.Alpha2))
 			Screen.SetResolution(1024, 768, false);
 		if (Input.GetKey (KeyCode.Escape) && !openWinDelay)
 		{
@@ -222,9 +216,9 @@
 		{
 			inventarGO.collider.enabled = true;
 			
-			if (inventarGO.GetComponent<ObjInHUD>())
+			var scInHud = inventarGO.GetComponent<ObjInHUD>();
+			if (scInHud)
 			{
-				var scInHud = inventarGO.GetComponent<ObjInHUD>();
 				ObjInHUD.ActiveObjectInHud.SetActive(false);
 				scInHud.HideObjectName();
 				scInHud.DisableCollider();
